The command loop mixes working out whether a line is the host's own `wait` directive with running the frame loop and sending commands to the game. The rule for what counts as a wait should stand on its own, so the loop reads plainly and the rule is easy to find.

Inside the inner `while` of `Main`, every dequeued command is trimmed and split into words. A local `seconds` is declared, and a three-part condition decides whether the line is a `wait`. If it is, `waitFrames` is set from `Host.FramesFor(seconds)` and the loop breaks. Otherwise the raw command goes to `Host.Execute`. The parsing details sit in the middle of the pacing logic. A reader who wants to know which lines the host keeps for itself has to pick that out of the loop, and the split words and `seconds` stay in scope for the rest of the body even though only the wait test uses them.

I want to move the recognition into a small private static helper in the usual `TryParse` shape. It takes the command, reports through an `out int` how many frames to wait, and returns whether the line was a wait at all. The loop then becomes one `if` that breaks on a wait, followed by the existing execute-and-print code. I could make the helper return the frame count directly and drop the `break`. But `wait 0` would then stop forcing a frame step before the next command runs, which changes the timing. Keeping the boolean and the explicit `break` keeps that behaviour exactly.

The call passes `waitFrames` itself as the `out` argument. The helper sets it to 0 when the line is not a wait. That is harmless, because the loop only runs while `waitFrames == 0`. The name `frames` is already a `long` local in `Main`, so the frame count must not get that name inside `Main`. Inside the separate helper the parameter can use it. `Host.Execute` still gets the untrimmed command, as it does now. A test should check the boundaries of the rule.

For example, `wait 0.5` still gives `FramesFor(0.5)` frames and breaks out of the inner loop. A bare `wait` splits into one word, so it still goes to `Host.Execute("wait")`, before and after the change. `wait x` fails the float parse and is also sent to the game unchanged.

@@ -44,12 +44,9 @@
             string command;
             while (waitFrames == 0 && !Host.QuitCommanded && lines.TryDequeue(out command))
             {
-                string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                float seconds;
-                if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                if (TryParseWait(command, out waitFrames))
                 {
                     // Let that much time pass (in frames, in step with the clock) before the next command.
-                    waitFrames = Host.FramesFor(seconds);
                     break;
                 }
                 string output = Host.Execute(command);
@@ -76,4 +73,18 @@
         }
         return 0;
     }
+
+    // A line of exactly `wait SECONDS` is the host's own; anything else goes to the game.
+    private static bool TryParseWait(string command, out int frames)
+    {
+        string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            frames = Host.FramesFor(seconds);
+            return true;
+        }
+        frames = 0;
+        return false;
+    }
 }
